When a field calibration of a camera stalls or fails, the page leaves almost nothing to diagnose it with. A click that does not count is dropped without explanation. The error for incomplete data does not say what is missing, and two different read failures log the same sentence. An unsuccessful result from the device leaves no error in the log, and neither does an exception while the calibration is being written.

Make each of these cases say what went wrong and for which camera. Click explanations belong on the debug console only. The calibration flow itself must behave as it does today.

The weak spot is that this flow makes many yes-or-no decisions and keeps the reasons to itself. ValidClick combines ValidMessage with the two button flags and returns false when any part fails. ValidMessage in turn folds several checks into one boolean: the camera id, whether a target is reported, the knob orientation and the expected target. Someone standing at the camera hears no beep, and the developer looking at the console learns nothing more than that.

The error side has a similar problem. The message for insufficient data is one fixed sentence. The two failed reads, one for the inclinometer calibration and one for the camera calibration, both log "Could not read current calibration", so a log file cannot tell them apart. None of the three names the camera. After the device call, the result type is reduced to a boolean, and no error is logged at that point when it is something other than Success.

For clicks, I want the explanation to come from the check that makes the decision. A separate diagnostic method that repeats the four conditions would be simpler to bolt on, but it would drift as soon as someone adjusts a rule in ValidMessage and forgets the copy. So ValidMessage hands out a reason next to its boolean, null when the message is valid. The combined test on id and target has to become two tests, because the two cases deserve different words; the order stays the same, id first.

ValidClick then needs a small reordering. Camera messages probably arrive in a steady stream, and most of them are not clicks. If ValidMessage kept running first, it would build a reason string for every unsuitable message only to throw it away, and the console would need its own filter. Testing Clicked and ButtonStateChanged first means that only a fresh press reaches the validation. The answer is the same, since all the conditions are joined by a logical and, and ValidMessage only reads state as far as these lines go. The beep still sounds exactly when everything holds.

Take a page locked to camera id 26 and a fresh press from id 27 during Step2AimDown. Today ValidMessage returns false on the first comparison, ValidClick returns false, and nothing is printed. With the change the result is still false and there is still no beep, but in debug mode the console shows "CameraCalibration rejects click from camera 0000001B in Step2AimDown: calibration is locked to camera 0000001A". I keep the X8 format because the existing line about sticking to a camera already prints ids that way, and matching numbers are easy to search for.

There is an earlier stage at which a click can be lost, namely while the page is still choosing its camera. If the message shows no target, or several, no lock is taken and nothing says so. I add a line for that case with the number of targets seen. It is limited to messages where the button state changed, because a button that is held down may keep reporting Clicked and would otherwise repeat the same line.

Where these lines go matters as much as what they say. A rejected click is normal operator behaviour, not a fault, so writing it as an error would bury real failures. The file already has a convention for this kind of trace, Console.WriteLine guarded by RunMode.Debug, and I follow it. The calibration failures are different: they end an attempt, and they matter most on an installed system, so they go through Logger?.Error, which these paths already use.

The insufficient-data error keeps its opening words, so a search for them still finds it, and goes on to name the locked camera and the missing steps. With camera 26 locked and only the third reading absent, the log today holds "Not enough data to perform calibration". Afterwards it reads "Not enough data to perform calibration. Locked camera: 0000001A; missing readings: Step3AimHorizontally". If the readings are complete but no camera is locked, both parts read "none", which points straight at the lock.

For the device result I log directly after the comparison with Success, while both the result type and its message are at hand. The text also says whether it was the dry run or the write, because the same method serves both and the two failures mean different things: one rejects the measurement, the other leaves a calibration that passed its trial unsaved. The returned boolean is computed before the log call and does not depend on it.

WriteToE2 is async void, so an exception from its awaited call cannot be observed through a task. I log it there and rethrow with a bare throw. Swallowing it would be tempting, but that would change what the application does after a failed write, and that is a decision about behaviour rather than diagnostics. The camera id is captured before the await, since the lock may be released while the write is still running and the message would then lack the very detail it is meant to carry.

The effect on callers is nil. The page creates the view model and calls ActivateAsync and DeActivateAsync, and none of that is touched; ValidMessage is private, so its extra parameter stays inside the class. The comment on ValidClick needs a correction, though, because it says that rejected clicks stay silent, which remains true only of the sound.

A test should pin the decisions before the wording: a fresh press that satisfies every rule is accepted, and one that breaks a single rule is refused, for each of the four rules. Beyond that, the two read failures must produce different messages, a result other than Success must produce one error containing its type, and an exception during the write must be logged and still propagate. Whether the logger and device service can be replaced in a test still has to be checked.

@@ -416,16 +416,30 @@
                     Console.WriteLine($@"CameraCalibration sticks to target: {target}");
                 }
             }
+            else if (CurrentRunMode == RunMode.Debug && e.ParsedData.Targets.Length != 1 && e.ParsedData.Misc.ButtonStateChanged)
+            {
+                // Only a changed button state is reported, so a held button does not repeat the line.
+                Console.WriteLine($@"CameraCalibration ignores click from camera {e.Id:X8}: {e.ParsedData.Targets.Length} targets seen, exactly 1 is needed to lock");
+            }
         }
 
         /// <summary>
         /// A message counts only when it comes from the locked camera and reports a target; a null
         /// _cameraIdToCalibrate never equals an id, so before locking every message is rejected.
-        /// </summary>
-        private bool ValidMessage(CameraMessage e)
-        {
-            if (e.Id != _cameraIdToCalibrate || !e.ParsedData.GotTarget)
-            {
+        /// The reason for a rejection is handed out for diagnostics; it is null for a valid message.
+        /// </summary>
+        private bool ValidMessage(CameraMessage e, out string rejection)
+        {
+            rejection = null;
+            if (e.Id != _cameraIdToCalibrate)
+            {
+                rejection = $"calibration is locked to camera {_cameraIdToCalibrate:X8}";
+                return false;
+            }
+
+            if (!e.ParsedData.GotTarget)
+            {
+                rejection = "no target reported";
                 return false;
             }
             bool hasCorrectKnobOrientation = true;
@@ -438,6 +452,7 @@
 
             if(!hasCorrectKnobOrientation)
             {
+                rejection = $"inclinometer knob must be {(_stepRequiresKnobDown ? "down" : "up")}";
                 return false;
             }
 
@@ -446,18 +461,36 @@
             TargetType expectedTarget = StateMachine.IsInState(States.Step4TurnUpSideDown)
                                             ? _calibrationTarget.GetFlipped()
                                             : _calibrationTarget;    //if we are in the turn step, we see the other target
-            return e.ParsedData.T.Target.HasFlag(expectedTarget);
-        }
-
-        /// <summary>
-        /// Accepting a click beeps as audible confirmation; rejected clicks stay silent.
+            if (!e.ParsedData.T.Target.HasFlag(expectedTarget))
+            {
+                rejection = $"expected target {expectedTarget} but saw {e.ParsedData.T.Target}";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepting a click beeps as audible confirmation; rejected clicks make no sound and only
+        /// name their reason on the console in debug mode.
         /// </summary>
         private bool ValidClick(CameraMessage e)
         {
-            if (ValidMessage(e) && e.ParsedData.Misc.Clicked && e.ParsedData.Misc.ButtonStateChanged)
+            // Tested first, so that messages without a fresh press never build a rejection text.
+            if (!e.ParsedData.Misc.Clicked || !e.ParsedData.Misc.ButtonStateChanged)
+            {
+                return false;
+            }
+
+            if (ValidMessage(e, out string rejection))
             {
                 Player.Beep();
                 return true;
+            }
+
+            if (CurrentRunMode == RunMode.Debug)
+            {
+                Console.WriteLine($@"CameraCalibration rejects click from camera {e.Id:X8} in {StateMachine.State}: {rejection}");
             }
 
             return false;
@@ -744,7 +777,18 @@
         /// </summary>
         private async void WriteToE2()
         {
-            _calibrationOk = await CalibrateCameraAsync(false);
+            // Captured before the await, because the lock may be released while the write runs.
+            int? cameraId = _cameraIdToCalibrate;
+            try
+            {
+                _calibrationOk = await CalibrateCameraAsync(false);
+            }
+            catch (Exception e)
+            {
+                Logger?.Error(GetType(), $"Writing calibration for camera {cameraId:X8} failed with message: {e.Message}", e);
+                throw;
+            }
+
             if (!_calibrationOk && !_isDeviationSameBetweenMeasurements)
             {
                 // A failed write without a matching deviation makes the bound instruction re-read,
@@ -822,7 +866,11 @@
             }
             else
             {
-                Logger?.Error("Not enough data to perform calibration");
+                States[] missingSteps = new[] { States.Step1AimUp, States.Step2AimDown, States.Step3AimHorizontally, States.Step4TurnUpSideDown }
+                                            .Where(step => !CameraData.ContainsKey(step)).ToArray();
+                string lockedCamera = _cameraIdToCalibrate?.ToString("X8") ?? "none";
+                string missingReadings = missingSteps.Any() ? string.Join(", ", missingSteps) : "none";
+                Logger?.Error($"Not enough data to perform calibration. Locked camera: {lockedCamera}; missing readings: {missingReadings}");
                 return false;
             }
 
@@ -833,7 +881,7 @@
             }
             else
             {
-                Logger?.Error($"Could not read current calibration");
+                Logger?.Error($"Could not read current inclinometer calibration for camera {cameraIdToCalibrate:X8}");
                 return false;
             }
 
@@ -844,7 +892,7 @@
             }
             else
             {
-                Logger?.Error($"Could not read current calibration");
+                Logger?.Error($"Could not read current camera calibration for camera {cameraIdToCalibrate:X8}");
                 return false;
             }
 
@@ -869,6 +917,11 @@
 
             // Only a Success result type counts as success; any other result type returns false.
             bool isSuccessfulAndWasSavedBefore = result.Value.ResultResultType == DeviceCalibrationResultType.Success;
+            if (!isSuccessfulAndWasSavedBefore)
+            {
+                string run = isDryRun ? "dry run" : "write";
+                Logger?.Error($"Calibration {run} for camera {cameraIdToCalibrate:X8} ended with {result.Value.ResultResultType}: {result.Value.Message}");
+            }
 
             bool isAlfaDeviationSame = CalibrationController.IsAlfaDeviationSameAsPrevious;
 
